The fiscal progress banner only knows about the document being printed. Sales queued behind it are invisible, nothing is announced when a sale is handed over, and each finished sale reports the device as free even when more are waiting. A sale signalled just as the idle worker gives up can also sit unprinted until the next one arrives. Progress should cover every queued sale from the moment it is signalled until its attempt ends, say how many documents are still behind the current one, and no signalled sale may be left behind. After a stop, dropped sales no longer count as waiting.

The progress snapshot decides whether the device is busy from `_active` alone: `waiting` is `_active.Count > 0`. Signalled sales live in a separate concurrent queue that the snapshot never looks at. So a sale that has been handed over but not started does not exist as far as the banner is concerned, and `SignalSale` raises nothing to say that it has arrived.

The second gap is in the worker. After each sale it raises a result with `WaitingForDevice = false`, whatever is still in `_sales`. With three sales in a row, subscribers are told twice that the device is free while the next receipt is about to start. That is the moment when somebody might touch the device, which is exactly what `WaitingMessage` asks them not to do.

The third problem is the way the worker retires. `RunAsync` waits up to 30 seconds on `_signal`, and if that times out and `_sales.IsEmpty` is true, it returns. `SignalSale` enqueues, then checks `_worker.IsCompleted` under `_sync`. If the enqueue falls after the `IsEmpty` test but before the task is marked complete, no new worker starts, and the release goes to a semaphore nobody is waiting on. The sale then stays in memory until another `SignalSale` starts a fresh worker. The window is narrow, but once queued sales count as waiting, a stranded one would also hold the banner up with nothing printing.

These three belong together, because they share a cause: the queue, the worker's lifetime and the active set are guarded by different things. I want one lock, `_sync`, to cover all of them. A plain `Queue` under that lock replaces the concurrent queue and the semaphore, and the snapshot can then add `_active.Count` and `_sales.Count` without a sale being counted twice or missed while it moves from one to the other.

I considered keeping the semaphore and only re-checking the queue after the timeout. That narrows the window without closing it, because the decision to leave and the task's completion remain two separate steps. I also see no reason for an idle worker to linger for 30 seconds: starting a pool task costs little next to printing a receipt. So the worker runs while there is something to take and ends otherwise, which makes it an ordinary synchronous loop.

`TryTakeSale` holds the important step. Under the lock it either moves the next sale from `_sales` into `_active`, or sets `_worker` to null and reports that there is nothing left. `SignalSale` enqueues under the same lock and later looks at `_worker` under it. Either the worker sees the new sale, or `SignalSale` sees that the worker is gone and starts another. I keep the `IsCompleted` check as well, so a worker that dies unexpectedly can still be replaced.

Marking the sale active at the take matters, because the service calls `BeginFiscalProgress` itself, and probably does some preparation first. Without the early mark the sale would drop out of the count in between. It uses the same `Key` form for a sale, and `_active` is a set, so a second add of the same key changes nothing. The service also calls `EndFiscalProgress` in a finally block, which presumably clears the key. I still remove it in a `finally` in the worker, because an attempt that returns or throws before reaching `BeginFiscalProgress` would otherwise leave the sale active for good. This assumes that the local id the service passes for a sale is the sale id, which should be checked.

The order of notifications in `SignalSale` needs care. If the worker started first, an attempt that ends at once could publish its result, and the progress raised afterwards on the calling thread would wipe it with an idle status. So I enqueue, raise the progress outside the lock, and only then start a worker if one is needed. By that time a running worker may have taken the sale, or a stop may have emptied the queue, so the start is conditional on `_sales.Count > 0`.

`Raise` must not run while `_sync` is held. A handler may well marshal to the interface thread, and that thread may be asking for a snapshot. The sales screen both subscribes to `StatusChanged` and calls `SignalSale`, so it now gets a notification during its own call. Its handler already has to cope with calls from the worker thread, so it probably dispatches properly, but that deserves a look.

For the text, I leave `WaitingMessage` as it is when only one document is unfinished, and append a count when there are more. The number is `unfinished - 1`, the documents besides the current one. Using `_sales.Count` directly would make a lone sale that has just been signalled announce one document behind a receipt that has not started yet.

Take sale 41 signalled on an idle queue, then 42 and 43 while 41 prints. Today 42 and 43 trigger nothing, and the snapshot message is the bare `WaitingMessage` throughout. With the new lines, 41 gives one unfinished document and the bare message. Signalling 42 gives two and appends " Ще документів у черзі: 1.", and 43 gives three and appends the same text with 2.

When 41 finishes, its result still goes out with `WaitingForDevice = false` and its own message, since a subscriber may depend on that shape. Today that is the last word until the next attempt announces itself. Now a fresh progress follows immediately: two unfinished, waiting true, one behind. After 43 nothing is unfinished, so no extra progress is sent and the result remains the final notification, as it is now.

Stopping has to agree with the count. `RequestStop` sets the flag and releases the semaphore, and anything still in `_sales` simply stays there. If I only kept the flag, those sales would count as waiting although no worker will ever take them. Clearing the queue under the lock fixes that, and it loses only in-memory signals: the summary on `RequestStop` already says the rest stays Pending in SQLite. If 41 is printing with 42 and 43 behind it, the snapshot after a stop has one unfinished document. I do not raise a notification there, because the application is closing.

A test should pin down the count for one, two and three signalled sales, the progress that follows a result while others wait, and its absence after the last one. It should also cover a sale signalled right after the worker has drained the queue, and a stop with sales still queued. The service is created inside the worker, so driving this without a device probably needs a prepared database or a seam that does not exist yet. The hand-over itself can be argued from the lock: no step that decides whether a worker exists happens outside `_sync`.

@@ -1,8 +1,6 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using OutPOSt.Models;
 
@@ -19,8 +17,7 @@
     {
         private const string WaitingMessage = "MINI-T400ME друкує чек. Не натискайте ОПЛ на апараті й не вимикайте його — OutPOSt завершить оплату сам.";
         private readonly object _sync = new object();
-        private readonly ConcurrentQueue<KeyValuePair<long, string>> _sales = new ConcurrentQueue<KeyValuePair<long, string>>();
-        private readonly SemaphoreSlim _signal = new SemaphoreSlim(0);
+        private readonly Queue<KeyValuePair<long, string>> _sales = new Queue<KeyValuePair<long, string>>();
         private readonly HashSet<string> _active = new HashSet<string>();
         private readonly Dictionary<string, string> _attention = new Dictionary<string, string>();
         private Task _worker;
@@ -30,43 +27,61 @@
 
         public event EventHandler<MiniT400BackgroundStatusEventArgs> StatusChanged;
 
-        /// <summary>Snapshot of the fiscal work in progress and of results that need attention.</summary>
+        /// <summary>Snapshot of the fiscal work queued or in progress and of results that need attention.</summary>
         public MiniT400BackgroundStatusEventArgs CurrentFiscalProgress
         {
             get
             {
                 lock (_sync)
                 {
-                    bool waiting = _active.Count > 0;
+                    int unfinished = _active.Count + _sales.Count;
+                    bool waiting = unfinished > 0;
                     bool attention = _attention.Count > 0;
+                    string waitingText = unfinished > 1
+                        ? WaitingMessage + " Ще документів у черзі: " + (unfinished - 1) + "."
+                        : WaitingMessage;
                     return new MiniT400BackgroundStatusEventArgs
                     {
                         WaitingForDevice = waiting,
                         RequiresAttention = attention,
-                        Message = waiting ? WaitingMessage : attention ? _attention.Values.Last() : string.Empty
+                        Message = waiting ? waitingText : attention ? _attention.Values.Last() : string.Empty
                     };
                 }
             }
         }
 
-        /// <summary>Queues a committed sale for background printing.</summary>
+        /// <summary>
+        /// Queues a committed sale for background printing. The sale counts as waiting for the
+        /// device from this call on, and subscribers are told so.
+        /// </summary>
         public void SignalSale(long saleId, string saleNumber)
         {
-            if (_stopRequested || saleId <= 0) return;
-            _sales.Enqueue(new KeyValuePair<long, string>(saleId, saleNumber));
+            if (saleId <= 0) return;
             lock (_sync)
             {
-                if (_worker == null || _worker.IsCompleted)
-                    _worker = Task.Run(RunAsync);
+                if (_stopRequested) return;
+                _sales.Enqueue(new KeyValuePair<long, string>(saleId, saleNumber));
             }
-            _signal.Release();
+            // Raised before a worker is started: a sale that ends at once must not have its
+            // result replaced by this progress.
+            Raise(CurrentFiscalProgress);
+            lock (_sync)
+            {
+                // A running worker may have taken the sale already, or a stop may have dropped it.
+                if (_sales.Count > 0 && (_worker == null || _worker.IsCompleted))
+                    _worker = Task.Run(() => Run());
+            }
         }
 
         /// <summary>Stops taking new work; the sale being printed finishes, the rest stays Pending in SQLite.</summary>
         public void RequestStop()
         {
-            _stopRequested = true;
-            _signal.Release();
+            lock (_sync)
+            {
+                _stopRequested = true;
+                // Nobody will take these any more, so they must not count as waiting.
+                _sales.Clear();
+            }
         }
 
         internal void BeginFiscalProgress(bool isReturn, long localId)
@@ -100,17 +115,32 @@
             Raise(CurrentFiscalProgress);
         }
 
-        private async Task RunAsync()
+        /// <summary>
+        /// Moves the next sale from the queue to the active documents, or retires the worker.
+        /// Both happen under the lock that SignalSale uses, so a retiring worker leaves no sale
+        /// behind and a sale never drops out of the progress between the two.
+        /// </summary>
+        private bool TryTakeSale(out KeyValuePair<long, string> item)
         {
-            while (!_stopRequested)
+            lock (_sync)
             {
-                KeyValuePair<long, string> item;
-                if (!_sales.TryDequeue(out item))
+                if (_stopRequested || _sales.Count == 0)
                 {
-                    if (!await _signal.WaitAsync(TimeSpan.FromSeconds(30)).ConfigureAwait(false) && _sales.IsEmpty)
-                        return;
-                    continue;
+                    item = default(KeyValuePair<long, string>);
+                    _worker = null;
+                    return false;
                 }
+                item = _sales.Dequeue();
+                _active.Add(Key(false, item.Key));
+                return true;
+            }
+        }
+
+        private void Run()
+        {
+            KeyValuePair<long, string> item;
+            while (TryTakeSale(out item))
+            {
                 MiniT400FiscalizationResult result;
                 try
                 {
@@ -126,6 +156,11 @@
                         Message = "Продаж " + item.Value + " збережено, але результат MINI-T400ME треба перевірити: " + ex.Message
                     };
                 }
+                finally
+                {
+                    // The attempt may have ended before it reported any progress of its own.
+                    lock (_sync) _active.Remove(Key(false, item.Key));
+                }
                 Raise(new MiniT400BackgroundStatusEventArgs
                 {
                     SaleId = item.Key,
@@ -135,6 +170,9 @@
                         ? result.Message
                         : "Продаж " + item.Value + ": " + (result.Message ?? "чек MINI-T400ME не надруковано; документ лишився в черзі.")
                 });
+                // The result covers one sale only; the device stays busy while others wait.
+                MiniT400BackgroundStatusEventArgs progress = CurrentFiscalProgress;
+                if (progress.WaitingForDevice) Raise(progress);
             }
         }
 
